The Excel export writes headers and data but leaves the sheet unformatted. The header row looks like a data row, columns keep Excel's default width so longer values are cut off, and the headers scroll out of view on long lists. The exported sheet should be readable as soon as it opens.

ExeleAktar opens a visible Excel instance and adds a workbook. It writes each remaining column's HeaderText into row 1 from column A, then writes grid row j into sheet row j + 2. Only Value2 is set on each cell, so the header cells get no formatting and every column keeps the default width. Take a customer list with the columns Id, FirmaAdi and Email. Today FirmaAdi and Email land in columns A and B at the default width. A value such as a long company name is clipped where column B begins, and a long number shows in scientific notation. The "FirmaAdi" header looks the same as the cells under it, and on a list of a few hundred rows it is gone once the user scrolls.

The header row can be formatted inside the loop that already writes it. Each header cell is a Range there, so setting Font.Bold and an Interior.Color on it needs no second pass. The background uses ColorTranslator.ToOle with a standard System.Drawing color, which the file already imports. Column widths can only be fitted once all the data is in, so AutoFit belongs after the row loop. Freezing the header row uses the application's ActiveWindow with SplitRow = 1. The window exists because Visible is set to true before the workbook is added. I could size each column while writing its cells, but one AutoFit on sheet.Columns is simpler and fits the final contents.

The formatting at the end runs after every cell is written. If it threw inside the outer try, the user would see the "exporting list to EXCEL" error message even though the data is already in the sheet. So I wrap that step in its own try with an empty catch, the same way a failing data cell is skipped. Formatting the header cells inside the loop stays under the outer try, like the Value2 assignment next to it. A grid that leaves no exported columns still works: AutoFit on an empty sheet does nothing harmful and row 1 still freezes. Nothing is saved and nothing about which columns are exported changes.

With the same customer grid, the sheet now opens with a bold, shaded header in A1:B1 that stays in place while the user scrolls. Columns A and B are wide enough for their longest value. A test should check that row 1 is bold and that every data value is unchanged. It should also check that the columns are fitted and that the window's SplitRow is 1 with FreezePanes true.

@@ -148,6 +148,9 @@
                 {
                     Microsoft.Office.Interop.Excel.Range range = sheet.Cells[satir, sutun + i];
                     range.Value2 = sutunlar[i].HeaderText;
+                    // Headers are bold on a light background so row 1 stands apart from the data.
+                    range.Font.Bold = true;
+                    range.Interior.Color = ColorTranslator.ToOle(Color.LightGray);
                 }
                 satir++;
 
@@ -167,6 +170,17 @@
                         catch { }
                     }
                 }
+
+                // Once the data is in, columns are widened to fit their contents and the header
+                // row is frozen so it stays in view while scrolling. A failure here leaves the
+                // filled sheet as it is instead of reporting the export as failed.
+                try
+                {
+                    sheet.Columns.AutoFit();
+                    uyg.ActiveWindow.SplitRow = 1;
+                    uyg.ActiveWindow.FreezePanes = true;
+                }
+                catch { }
             }
             catch
             {
